The scroller only reacts to touches. It already reads the pointer position every frame, but in the editor or on a desktop build a mouse drag does nothing, so scrolling menus and the scoreboard can only be tested on a device. Add an opt-in so the left mouse button can drag the scroller when no touch is down. Existing touch behaviour and defaults must not change.

Update projects Input.mousePosition into world space on every frame and stores the result in _zTo. The press handling after that only runs when Input.touchCount > 0. That block decides three things from the first touch's phase: whether a press begins (Began), whether it ends (Ended or Canceled), and whether it is still going. Only then does it turn the change in _zTo into a new _currentZ. With no touch screen the pointer position is computed and thrown away. A mouse drag from z 100 to z 110 leaves _currentZ unchanged, and ScrollerActive is never sent to the camera.

I want to keep one code path for the press logic and only widen where its inputs come from. So I split the touch block into three booleans: press began, press ended, and press held. The touch branch fills them exactly as the phase checks did before, and it always sets held when a touch exists. When no touch is down and a new serialized bool, allowMouseDrag, is on, they come from GetMouseButtonDown(0), GetMouseButtonUp(0) and GetMouseButton(0). The existing began/ended/_isBeingPressed body then runs under "held" instead of under touchCount. I could have copied the whole block into a mouse branch, but that would duplicate _startZ/_endZ handling and the _active/_inactive calls, and the two copies would drift. The option defaults to false because mobile Unity simulates the mouse from touches. Keeping mouse handling off, and only consulting it when touchCount is zero, means nothing on device changes. The ScoresScroller subclass and the callers that set height and overscrollHeight keep working as they do.

Here is an example with allowMouseDrag on and Screen.height 1000. Pressing at z 100 sets _startZ and _endZ to 100 and sends ScrollerActive. Moving to 110 gives _calcMovementPercent(100, 110) = 0.03, so _currentZ grows by 0.03 × height, clamped by _updatePositionZ as before. Releasing sends ScrollerInactive. IsPressPossible then compares _startZ and _endZ the same way it does for touches, so ScrollerButton can tell a mouse click from a drag without any change there.

There are some edge cases. The release frame still counts as held, so the ended branch clears _isBeingPressed; that mirrors the Ended phase of a touch. If the button goes down and up within one frame, began wins, just as Began wins in the original if/else. The scroller then stays marked as pressed but does nothing until the next press starts over. When a touch appears during a mouse drag, the touch branch takes over, because it is checked first. The header comment has to mention the mouse path and speak of presses rather than only touches.

A test should pin down three things. With the option off, a mouse-only drag leaves the target z untouched. With it on, a drag of 10 units at Screen.height 1000 moves the target by 0.03 × height. A click with no movement still reports IsPressPossible as true.

@@ -1,8 +1,9 @@
 /*
- * Drags this object along its local z with the first touch and eases it toward a target z. The
- * target is held within an overscroll band and pulled back into the 0..height range. Update turns
- * touch movement into a fraction of height, then moves the transform a fixed share of the way each
- * frame. Touch start and end, and disabling, send ScrollerActive and ScrollerInactive to the
+ * Drags this object along its local z with the first touch, or with the left mouse button when
+ * allowMouseDrag is set and no touch is down, and eases it toward a target z. The target is held
+ * within an overscroll band and pulled back into the 0..height range. Update turns pointer
+ * movement into a fraction of height, then moves the transform a fixed share of the way each
+ * frame. Press start and end, and disabling, send ScrollerActive and ScrollerInactive to the
  * reference camera. IsPressPossible lets buttons tell a tap from a drag.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	public float maxPercentPerScroll = 3f;
 	public float acceptablePressRange = 5f;
+	
+	// Lets the left mouse button drag the scroller while no touch is down. Off by default because
+	// touch devices may also simulate mouse input.
+	public bool allowMouseDrag = false;
 	
 	public bool debug;
 
@@ -70,13 +75,27 @@
 		_zTo = pos.z;
 
 		
+		var pressBegan = false;
+		var pressEnded = false;
+		var pressHeld = false;
+		
 		if (Input.touchCount > 0) {
 			var touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Began) {
+			pressBegan = touch.phase == TouchPhase.Began;
+			pressEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			pressHeld = true;
+		} else if (allowMouseDrag) {
+			pressBegan = Input.GetMouseButtonDown(0);
+			pressEnded = Input.GetMouseButtonUp(0);
+			pressHeld = pressBegan || pressEnded || Input.GetMouseButton(0);
+		}
+		
+		if (pressHeld) {
+			if (pressBegan) {
 				_startZ = _endZ = _zTo;
 				_isBeingPressed = true;
 				_active();
-				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			} else if (pressEnded) {
 				_isBeingPressed = false;
 				_inactive();
 			}
